The hidden values uh, u, nm and zj are only read correctly when a page spells the field exactly as upper-case INPUT TYPE=HIDDEN NAME=... VALUE="..." with nothing between the closing quote and the bracket. Lower-case tags, quoted names or another attribute order give an empty string, and a self-closing tag makes the value run on into the following markup. Any ordinary HTML spelling of a hidden input should yield its value, unchanged, and a field that is absent should still give an empty string. These values are carried from page to page, so a harmless markup change should not break them.

GetUh, GetU, GetNm and GetZj each build a start marker such as `<INPUT TYPE=HIDDEN NAME=uh VALUE="` and an end marker of a double quote followed by a closing bracket, then hand both to GetValue. As the header comment says, GetValue returns the text between the first start marker and the next end marker after it. So the whole beginning of the tag has to match character for character: the case, the single spaces, the unquoted type and name, the order of the attributes and the double quote before the value.

None of that spelling carries meaning in HTML. Tag and attribute names are case insensitive, attributes may come in any order, and a name may be written bare, in single quotes or in double quotes. A server can switch between these forms without any browser behaving differently, yet these four methods would begin to return empty strings. The comment inside GetUh states this restriction itself.

The end marker has a worse failure, because it does not give an empty string. Take the page text `<INPUT TYPE=HIDDEN NAME=u VALUE="12" /><INPUT TYPE=HIDDEN NAME=nm VALUE="34">`. GetU finds its start marker, but the quote after 12 is followed by a space, so the next end marker is the one after 34. The result is `12" /><INPUT TYPE=HIDDEN NAME=nm VALUE="34`, which is a piece of markup posing as a field value. An extra attribute after VALUE has the same effect.

This matters because the values feed later steps. IpatTohyo copies all four from the login page and again from the main menu page into the objects for the following forms, and the first login form reads uh on its own. An empty or overlong value there is probably sent back to the server, where the cause would be hard to recognise.

The smallest remedy would be to ignore case in the marker search, but that solves only one of the spellings. Trying a list of alternative markers grows with every combination of quoting and order, and still leaves the end marker wrong. What these methods really ask is which input tag is hidden and has a given name, so I want code that reads the attributes of a tag and answers that question directly.

I use regular expressions from the standard library for the small pieces and keep the decisions in ordinary code. One expression finds the start of an input tag in any case, one reads a single attribute with its optional value, and one recognises the end of the tag. A single large expression for a complete hidden field would have to allow for every order of three attributes and would be much harder to check by eye.

ReadHiddenField starts just after `<INPUT` and reads attributes one after another, remembering type, name and value. Both the attribute and the end expressions begin with `\G`, so they match only at the current position and cannot jump over text they do not understand. When no further attribute can be read, the tag counts only if its closing bracket comes next, with white space or a slash allowed before it. That refuses a tag cut off in the middle, including an unquoted value whose remainder never arrived.

With the same page text, GetU now reads HIDDEN, u and 12, passes over the space and slash, sees the bracket and returns `12`. GetNm moves on to the second tag and returns `34`. For `<input name='u' value='12' type='hidden'>` the present marker matches nothing and the result is an empty string; the new code returns `12`, since neither the order nor the quoting matters any longer.

The type and the attribute names are compared without regard to case, but the field name is compared exactly. Field names are case sensitive in a submitted form, and u and uh have to remain distinct. The old marker for u relied on the space after the name to keep them apart; comparing the complete name makes that explicit and also works when the name is quoted.

GetHiddenValue tries the tags in page order and returns the first that fits, so an empty value in a matching field is returned as it stands and does not send the search onward. That is why ReadHiddenField signals a tag that does not fit with null and not with an empty string. After an unsuitable tag the search resumes right behind its `<INPUT`, not behind everything that was read, so one malformed tag with a stray quote cannot hide a well-formed field that follows it.

Pages in the present spelling keep their results: `<INPUT TYPE=HIDDEN NAME=uh VALUE="0123">` gives `0123` under both versions. I do not trim the value or decode entities, because the header promises the text unchanged. A null page returns an empty string explicitly, since the regular expression calls would otherwise throw. When no field fits, the result is an empty string as well.

Two differences are worth knowing. If a page holds the same hidden field twice and the earlier one uses another spelling, the earlier one now wins, whereas today it is passed over. And a raw double quote inside a double-quoted value ends the value, as it does in a browser; today `VALUE="a"b">` yields `a"b`, and it will yield `a`. Neither looks like something a sensible page depends on.

The marker search itself remains for the amounts, counts and receipt fields. Those values sit in running text between words, where there are no attributes to read, so markers suit them and their methods need no change. The header comment does need one, because it describes a single technique for every public method; the comments in GetUh and GetU also explain rules that no longer hold.

Tests should pin the present upper-case spelling for all four names first, so that compatibility is certain. After that come lower case, single quotes, no quotes, reordered attributes, a self-closing tag and an extra attribute after the value. The negative cases matter just as much: a text input named u must be ignored, a page with only uh must give an empty string for u, and a tag cut off before its closing bracket must give an empty string too.

@@ -1,12 +1,15 @@
 /*
- * Extracts values from IPAT HTML pages by plain text search. Each public method names a start
- * marker and an end marker, and GetValue returns the text between the first start marker and the
- * next end marker after it. Hidden-field methods return that text unchanged. Numeric methods pass
- * it through ToInteger, which trims it and removes commas. The receipt number and time methods
- * trim the text and cut it to a fixed length. A missing marker gives an empty string, and a value
- * that StringUtil.IsInteger rejects gives 0.
+ * Extracts values from IPAT HTML pages. Hidden-field methods name a field, and GetHiddenValue reads
+ * the attributes of each input tag until it finds the hidden input with that name; its value is
+ * returned unchanged, and a missing field gives an empty string. The other public methods name a
+ * start marker and an end marker, and GetValue returns the text between the first start marker and
+ * the next end marker after it. Numeric methods pass that text through ToInteger, which trims it
+ * and removes commas. The receipt number and time methods trim the text and cut it to a fixed
+ * length. A missing marker gives an empty string, and a value that StringUtil.IsInteger rejects
+ * gives 0.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Com.Zalvivel.Ipat
 {
@@ -16,6 +19,24 @@
     internal sealed class HtmlAnalysis
     {
         /// <summary>
+        /// INPUTタグの先頭（大文字・小文字を区別しません）
+        /// </summary>
+        private static readonly Regex InputTagStart = new Regex(
+            @"<INPUT(?=\s)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// タグ内の属性１個（値は二重引用符、単一引用符、引用符なしのいずれか、または省略）
+        /// </summary>
+        private static readonly Regex TagAttribute = new Regex(
+            @"\G[\s/]*(?<name>[^\s=/>]+)" +
+            @"(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?![\s""'])(?<value>[^\s>]*)))?");
+
+        /// <summary>
+        /// タグの終わり
+        /// </summary>
+        private static readonly Regex TagEnd = new Regex(@"\G[\s/]*>");
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         private HtmlAnalysis()
@@ -27,14 +48,7 @@
         /// </summary>
         static public string GetUh(string html)
         {
-            // String.IndexOf with a string is case sensitive, so the field is found only with this
-            // exact upper-case INPUT TYPE=HIDDEN spelling and a double-quoted value.
-            string startMark = "<INPUT TYPE=HIDDEN NAME=uh VALUE=\"";
-            string endMark = "\">";
-
-            string retval = GetValue(html, startMark, endMark);
-
-            return retval;
+            return GetHiddenValue(html, "uh");
         }
 
         /// <summary>
@@ -42,13 +56,8 @@
         /// </summary>
         static public string GetU(string html)
         {
-            // The space after NAME=u stops this marker from matching the uh field's markup.
-            string startMark = "<INPUT TYPE=HIDDEN NAME=u VALUE=\"";
-            string endMark = "\">";
-
-            string retval = GetValue(html, startMark, endMark);
-
-            return retval;
+            // The complete name is compared, so the uh field is never taken for this one.
+            return GetHiddenValue(html, "u");
         }
 
         /// <summary>
@@ -56,12 +65,7 @@
         /// </summary>
         static public string GetNm(string html)
         {
-            string startMark = "<INPUT TYPE=HIDDEN NAME=nm VALUE=\"";
-            string endMark = "\">";
-
-            string retval = GetValue(html, startMark, endMark);
-
-            return retval;
+            return GetHiddenValue(html, "nm");
         }
 
         /// <summary>
@@ -69,12 +73,7 @@
         /// </summary>
         static public string GetZj(string html)
         {
-            string startMark = "<INPUT TYPE=HIDDEN NAME=zj VALUE=\"";
-            string endMark = "\">";
-
-            string retval = GetValue(html, startMark, endMark);
-
-            return retval;
+            return GetHiddenValue(html, "zj");
         }
 
         /// <summary>
@@ -201,6 +200,73 @@
             return ToInteger(value);
         }
 
+        private static string GetHiddenValue(string html, string fieldName)
+        {
+            if (html == null)
+            {
+                return string.Empty;
+            }
+
+            // The search for the next tag resumes right after "<INPUT", so a malformed tag cannot
+            // hide a well-formed field that follows it.
+            for (Match tag = InputTagStart.Match(html); tag.Success; tag = tag.NextMatch())
+            {
+                string value = ReadHiddenField(html, tag.Index + tag.Length, fieldName);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ReadHiddenField(string html, int position, string fieldName)
+        {
+            string type = string.Empty;
+            string name = string.Empty;
+            string value = string.Empty;
+
+            Match attribute = TagAttribute.Match(html, position);
+
+            while (attribute.Success)
+            {
+                string attributeValue = attribute.Groups["value"].Value;
+
+                switch (attribute.Groups["name"].Value.ToUpperInvariant())
+                {
+                    case "TYPE":
+                        type = attributeValue;
+                        break;
+                    case "NAME":
+                        name = attributeValue;
+                        break;
+                    case "VALUE":
+                        value = attributeValue;
+                        break;
+                }
+
+                position = attribute.Index + attribute.Length;
+                attribute = attribute.NextMatch();
+            }
+
+            // A tag that is cut off or has an unclosed quote does not end here and is not used.
+            if (!TagEnd.IsMatch(html, position))
+            {
+                return null;
+            }
+
+            // Field names are case sensitive in HTML forms; the type is not. Null means that this
+            // tag is another field, while an empty string is a real, empty value.
+            if (type.ToUpperInvariant() == "HIDDEN" && name == fieldName)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         private static string GetValue(string html, string startMark, string endMark)
         {
             try
